When a printer breaks down with several failed slips on it, the owner can send them to another printer only one slip at a time, although retrying already works for a whole printer at once. Let all failed slips on one printer be moved to a chosen active printer in a single audited action that reports how many moved. Redirecting a single slip must behave as it does today.

Redirect works on one job: it loads that job through Failed, then looks up the target among the active printers and throws "Choose an active printer." if there is none. The API mirrors this, with a redirect route that takes a job id, while retrying has both a per-job route and a per-printer route that returns a count. So the gap is on the moving side. A printer that is out of service is exactly where retrying in place is least useful, and there the owner has to repeat the same choice of target for every slip.

I add RedirectAll, which takes the id of the printer being emptied and the same RedirectRequest that Redirect takes, and returns the number of jobs moved. Calling Redirect in a loop would be the obvious shortcut, but it would ask for approval and look up the target again for each job, and it probably saves and audits each one separately, so a failure halfway could leave the slips split between two printers. Loading the failed jobs once, changing them together and saving once keeps it a single decision with a single audit record. The rule that the target must be active now serves two methods, so I move it into a private ActivePrinter helper with the same condition and the same message. Redirect still checks the job before the target, so when both are wrong the caller gets the same error as before.

Take printer A with three failed jobs and an active printer B. Today that takes three redirect calls, one per job id. With RedirectAll, one call with A's id and a request naming B gives each job B's id, requeues all three, writes one print.jobs_redirected record with a count of 3, and returns 3. If B is inactive, the single redirect throws "Choose an active printer." today and still does; RedirectAll throws the same thing before it loads any job, so nothing is moved.

Some cases need a deliberate answer. Only jobs with status Failed are selected, so anything else on the printer stays where it is. If there are no failed jobs, the call returns 0 and still writes the audit record, because the owner did take the action. Naming the same printer as source and target is not refused; the jobs are simply requeued where they are. An unknown source id matches no jobs and also gives 0, provided the target is valid.

RedirectAll needs a route of its own before an owner can reach it, which belongs with the other printer endpoints; the existing calls compile and behave as they do now. A test should pin down that failed jobs on the source move and are requeued, that jobs in other states and on other printers are untouched, that the count matches both the return value and the single audit record, and that an inactive target leaves every job in place.

@@ -56,10 +56,7 @@
         var job = await Failed(jobId, ct);
         // The owner chooses the target from the active printers; the
         // job is requeued there.
-        var target = await db.Printers
-            .FirstOrDefaultAsync(
-                p => p.Id == request.PrinterId && p.Active, ct)
-            ?? throw new DomainException("Choose an active printer.");
+        var target = await ActivePrinter(request.PrinterId, ct);
         // Kept before it changes, for the audit's before view.
         var from = job.PrinterId;
         // The target can be the same printer the job failed on; it is then requeued there.
@@ -100,6 +97,42 @@
         await db.SaveChangesAsync(ct);
     }
 
+    // Every failed job on one printer is sent to another, for when the
+    // first is out of service; the count tells the owner how many moved.
+    public async Task<int> RedirectAll(
+        Guid printerId, RedirectRequest request, CancellationToken ct)
+    {
+        var grant = await admin.Require(ct);
+        var target = await ActivePrinter(request.PrinterId, ct);
+        // Tracked, because each job is changed and saved.
+        var jobs = await db.PrintJobs
+            .Where(j => j.PrinterId == printerId
+                && j.Status == PrintJobStatus.Failed)
+            .ToListAsync(ct);
+        foreach (var job in jobs)
+        {
+            job.PrinterId = target.Id;
+            job.Requeue(clock.GetUtcNow());
+        }
+        // One audit record covers the batch, even when no job was failed.
+        audit.Write(new AuditRecord(
+            "print.jobs_redirected", "Printer", printerId.ToString(),
+            new { PrinterId = printerId },
+            new { PrinterId = target.Id, target.Name, Count = jobs.Count },
+            grant.ApprovedByUserId));
+        await db.SaveChangesAsync(ct);
+        return jobs.Count;
+    }
+
+    // Jobs can only be sent to a printer that is active.
+    private async Task<Printer> ActivePrinter(
+        Guid printerId, CancellationToken ct)
+    {
+        return await db.Printers.FirstOrDefaultAsync(
+            p => p.Id == printerId && p.Active, ct)
+            ?? throw new DomainException("Choose an active printer.");
+    }
+
     // Only a failed job can be retried, moved or discarded.
     private async Task<PrintJob> Failed(Guid jobId, CancellationToken ct)
     {
